The request that updates a user's profile checks only that the name is not null. An empty or whitespace-only name passes, and so does any number for sex, even though the field is documented as null for unknown, 0 for female and 1 for male. Such a request reaches the server. There it can either blank out the user's name or store a sex value that nothing else understands. Validation should reject a blank name and any sex value other than null, 0 or 1 before the request is sent. Valid requests must keep working as they do now.

`Validate` on `UpdateUserInfoReq` has a single check. If `Name` is null it throws a `ValidationException` with `ValidationRules.CannotBeNull` for "Name", and otherwise it returns. Its own comment says so plainly: only a null name throws and an empty name passes. The constructor carries a similar comment about `Sex`. It follows the documented meaning of null unknown, 0 female, 1 male, but other numbers are not rejected. The documentation states the contract and `Validate` enforces almost none of it.

This is a bug in the checking, not a missing feature. The model updates profile data that already exists, so a request with `Name = ""` is not harmless. If the server takes it at face value, it replaces the user's name with nothing. A `Sex` of 2 or -1 is a value the field's own comment gives no meaning to, and it would be stored as if it were valid. The client-side `Validate` is the natural place to stop both. The generated operation for the PUT probably calls it before serializing, which is how models of this style are normally used.

One alternative is to clamp or correct values in the constructor: trim the name, or map unknown sex numbers to null. I reject it. The class is also filled through its property setters, so a constructor fix would miss object-initializer callers. It would also silently change what callers asked for. Throwing from `Validate` follows the existing pattern, reuses the same exception type, and leaves the data untouched. The constructor keeps storing whatever it is given, and its comments only need to say where the check now happens.

For the name, I keep the null check with `CannotBeNull` exactly as it is, so that case still raises the same rule and target. After it I add a check that `Name.Trim().Length` is zero, raising `ValidationRules.MinLength` for "Name" with a limit of 1. `MinLength` fits the empty string exactly. For a whitespace-only name it is slightly loose, because the string has length but no content. A pattern rule would need a regex that says nothing a reader cannot get from the remark I add. I prefer one rule for both blank forms, with the doc comment stating "at least one non-whitespace character". Trimming only for the test keeps the stored value unchanged. A name such as " Li " is still sent exactly as given.

For `Sex`, null stays valid because it means unknown. For a non-null value I check the lower bound and the upper bound separately. Below 0 throws `ValidationRules.InclusiveMinimum` with limit 0, and above 1 throws `ValidationRules.InclusiveMaximum` with limit 1. These are the rule names the runtime uses for numeric ranges, so the exception tells the caller which side was crossed.

Here is how example inputs behave now and after the fix:
- A request built with `Name = "Li"`, `SchoolName = "No.1"` and `Sex = 1` passes `Validate` today and still passes, because the name has content and 1 is within the bounds.
- A request built through the constructor with a real user name and only `headImg` set has a null `Sex` and passes both times.
- A request with `Name = ""` passes today. With the fix it throws `MinLength` on "Name" with limit 1.
- A request with `Name = "Li"` and `Sex = 2` passes today. With the fix it throws `InclusiveMaximum` on "Sex" with limit 1.
- A request with `Sex = -1` throws `InclusiveMinimum` with limit 0.

Besides `Validate`, several comments become false or incomplete and need mending. The constructor's opening comment calls `Name` the only required value, and that is still true. It should add that the name must not be blank. The constructor's comment on `Sex` says other numbers are not rejected. That stays true for the constructor itself, but it should point to `Validate` as the place where they are rejected. The property docs for `Name` and `Sex` each gain a short remark stating the rule. The `<exception>` text on `Validate` should list the three failure cases instead of a generic "if validation fails".

One caller needs a second look. A data model elsewhere builds this request from its own `Sex`, `UserName` and related fields. If that model ever uses a code other than 0, 1 or null, or allows an empty user name, its update will now fail with a `ValidationException` instead of sending bad data. That is the intended behavior, but the mapping there should probably be checked. Names, property names, JSON names and the constructor signature all stay the same, so nothing that compiles today stops compiling, and the serialized payload for valid requests does not change.

Tests should pin down each case:
- A null name still throws `CannotBeNull`.
- An empty name and a whitespace-only name both throw `MinLength`.
- A name with surrounding spaces passes.
- `Sex` values null, 0 and 1 pass.
- 2 throws `InclusiveMaximum`.
- -1 throws `InclusiveMinimum`.

The two existing profile-update requests in the test suite use a real name and a sex of 1 or null, so they should keep passing unchanged.

@@ -21,13 +21,14 @@
         /// </summary>
         public UpdateUserInfoReq(string name, string gradeName = default(string), string headImg = default(string), string schoolName = default(string), int? sex = default(int?), string subjectName = default(string))
         {
-            // Name is the only required value; the other profile fields may be null.
+            // Name is the only required value and must not be blank (checked in Validate);
+            // the other profile fields may be null.
             GradeName = gradeName;
             HeadImg = headImg;
             Name = name;
             SchoolName = schoolName;
-            // Sex follows its own comment: null unknown, 0 female, 1 male; other numbers are not
-            // rejected here.
+            // Sex follows its own comment: null unknown, 0 female, 1 male. The constructor stores
+            // whatever is given; Validate rejects any other number before the request is sent.
             Sex = sex;
             SubjectName = subjectName;
         }
@@ -47,6 +48,9 @@
         /// <summary>
         /// 用户名
         /// </summary>
+        /// <remarks>
+        /// Required; must contain at least one non-whitespace character.
+        /// </remarks>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
@@ -59,6 +63,9 @@
         /// <summary>
         /// 值：null为未知，0为女，1为男
         /// </summary>
+        /// <remarks>
+        /// Validate rejects any value other than null, 0 or 1.
+        /// </remarks>
         [JsonProperty(PropertyName = "sex")]
         public int? Sex { get; set; }
 
@@ -72,15 +79,32 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if Name is null, empty or only whitespace, or if Sex is
+        /// set to a value other than 0 or 1
         /// </exception>
         public virtual void Validate()
         {
-            // Only a null Name throws; an empty name passes.
             if (Name == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
+            // A blank name would overwrite the user's name with nothing.
+            if (Name.Trim().Length == 0)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Name", 1);
+            }
+            // null means unknown and is allowed; only 0 and 1 have a meaning otherwise.
+            if (Sex != null)
+            {
+                if (Sex < 0)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "Sex", 0);
+                }
+                if (Sex > 1)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMaximum, "Sex", 1);
+                }
+            }
         }
     }
 }
